Some of the top hat's replies are wrong. Using the hat with the snow or the pool of water always answers "Why? I just picked that up." That is false while the hat is still lying in the room, and the game clearly has that state, since the snow itself checks whether the hat is among the room's items. The portal reply is also wrong: it says the player throws the carrot, not the hat.

While the hat is still on the ground, the snow and water replies should say something true. The portal line should name the hat. The carrot sequence must not change.

Today the hat handles each non-carrot target with one fixed line. The snow branch shows "=> Throw the hat into the snow." followed by "Why? I just picked that up." The water branch does the same with "the pool of water". The portal branch shows "=> Throw the carrot into the portal." and then "That doesn't work, the portal is still closed." No branch looks at where the hat is. The portal branch is also about the wrong object.

The portal text looks like a copy-paste slip from the carrot's own dialogue. This class is the hat, the neighbouring lines all say "the hat", and the action offered is to use the hat with the portal. The header comment already promises a fixed line per target. Only the wording is wrong here, so the fix is to say "hat" and keep the reply exactly as it is.

The snow and water problem is about game state. The hat has two states before the carrot trick: lying in the current room, or carried after OnPickUp calls Pickup(this). The snow's logic checks Singleton<GameState>.Instance.CurrentRoom.Items.Contains(Tophat), so the game does treat "hat still in the room" as a real state. Probably nothing stops the player from using the hat on the snow from there. In that case "I just picked that up" is simply untrue, because the player has not picked anything up.

I want to branch on that same state. The simplest test that matches the rest of the program is the one the snow already uses: is the hat in CurrentRoom.Items? I put this in a small private helper, IsLyingInRoom, rather than repeating the singleton chain in two branches. The helper is private, so no caller's view of the class changes.

I considered checking CurrentInventory instead, since the hat adds the key there. But this file only ever calls Add on the inventory. The room-items Contains call is the form already used elsewhere, so I lean on that one. I also thought about refusing such uses in IsUseableWith. That would change which targets the game offers and could interact with verb handling I haven't checked. A different reply is the smaller and safer fix.

For the new lines, the first element stays the same action line ("=> Throw the hat into the snow." or "=> Throw the hat into the pool of water."), so the player still sees what they tried. The second element becomes a remark that fits a hat still on the ground. Once the hat is carried, the old "Why? I just picked that up." reply still appears word for word.

Two examples. The player walks into the snowy room and uses the hat, still lying there, on the snow. Today the reply is "Why? I just picked that up." With the fix, IsLyingInRoom returns true, and the reply says the hat has to be picked up before it can be thrown anywhere. Second example: the player picks up the hat, which removes it from the room's items, then uses it on the pool. Both today and after the fix the reply is "Why? I just picked that up." In either state, using the hat on the portal now shows "=> Throw the hat into the portal." followed by the unchanged closed-portal line.

The carrot branch, useWithCount, the key handling and the mirror line are untouched. Putting the hat on in front of the mirror makes sense whether or not it was picked up first, so that reply needs no state check. One edge case remains: after the carrot trick, Remove(this) takes the hat away, so it is neither in the room nor usable. The helper is never reached then. I also update the header comment, because "each get a fixed line" is no longer true of snow and water.

A test should pin down the following. With the hat in CurrentRoom.Items, the snow and water uses show the new lying-in-room reply. After OnPickUp, they show "Why? I just picked that up." The portal reply names the hat in both states. The carrot sequence still hesitates on the first use and hands over the key on the second.

@@ -2,7 +2,8 @@
  * A top hat that yields a key when used with the carrot. The carrot branch counts tries in
  * useWithCount: the first hesitates, the second removes the carrot and the hat and adds Key to the
  * game state's inventory, and later ones only show a reply. The other targets accepted by
- * IsUseableWith each get a fixed line.
+ * IsUseableWith each get a fixed line, except the snow and the pool of water, whose reply depends
+ * on whether the hat is still lying in the current room or has already been picked up.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,15 @@
     /// Counts only carrot uses; using the hat on any other target leaves it unchanged.
     /// </summary>
     private int useWithCount                            = 0;
+
+    /// <summary>
+    /// True while the hat still lies in the current room instead of being carried. The snow and
+    /// water replies use it, since "I just picked that up" is only true once the hat was picked up.
+    /// </summary>
+    private bool IsLyingInRoom()
+    {
+        return Singleton<GameState>.Instance.CurrentRoom.Items.Contains(this);
+    }
 
     #region Implementation of ILookAt
 
@@ -71,11 +81,21 @@
             useWithCount++;
         }
         else if(item is IceSurroundings)
-            DisplayDialogue(new List<string>{"=> Throw the hat into the snow.", "Why? I just picked that up."});
+        {
+            if(IsLyingInRoom())
+                DisplayDialogue(new List<string>{"=> Throw the hat into the snow.", "I should pick it up before I throw it anywhere."});
+            else
+                DisplayDialogue(new List<string>{"=> Throw the hat into the snow.", "Why? I just picked that up."});
+        }
         else if(item is Waterpool)
-            DisplayDialogue(new List<string>{"=> Throw the hat into the pool of water.", "Why? I just picked that up."});
+        {
+            if(IsLyingInRoom())
+                DisplayDialogue(new List<string>{"=> Throw the hat into the pool of water.", "I should pick it up before I throw it anywhere."});
+            else
+                DisplayDialogue(new List<string>{"=> Throw the hat into the pool of water.", "Why? I just picked that up."});
+        }
         else if (item is Portal)
-            DisplayDialogue(new List<string> { "=> Throw the carrot into the portal.", "That doesn't work, the portal is still closed." });
+            DisplayDialogue(new List<string> { "=> Throw the hat into the portal.", "That doesn't work, the portal is still closed." });
         else if(item is Mirror)
             DisplayDialogue(new List<string>{"=> Put the hat on and look at the mirror.", "The monster inside appears to be well dressed."});
     }
